After a battle, the extra reports can only be closed one at a time, in order. A player who does not care about them has to open and dismiss every one before leaving the result screen. Let a report offer a way to leave the rest of the sequence at once: the current report closes, the waiting ones never open, and the player lands where the normal ending leads. A report must be able to tell whether skipping is possible. A skip must do nothing until the waiting reports have been prepared, or when none are left. Ordinary one-by-one advancing stays as it is.

Apart from the error path, where a subclass calls resultCallback itself, the result sequence has a single exit today. OnGoingNext destroys the current report and calls ConsumeNext, which takes one entry from reportActionStack and shows it. Only when that queue is empty does ConsumeNext run resultCallback and the controller remove itself. With three extra reports behind the main one, the player needs four advances to get out, and nothing on the controller shortens that.

Reports already receive the controller in Preload, and ReportBehaviour reads Singletons through it, so the controller is the natural place for both the question and the action. I add a public CanSkipReports that a report can read to decide whether to offer a button, and a public SkipReports that takes the current report just as OnGoingNext does. Wiring an actual button into a report is separate work on the report side.

The obstacle is what the queue holds. Each entry is a Func wrapping a ShowReport call, so the only thing one can do with an entry is open the report. Clearing such a queue would end the sequence, but it would leave the prepared reports active with no handle on them. I could keep a second list of reports beside the delegates, but then two collections would have to stay in step. Queueing the ReportBehaviour itself is simpler: ConsumeNext calls ShowReport on what it dequeues, at the same moment as before, and skipping can reach the same objects. The field is private, so the new type and the name pendingReports affect nobody else.

For the skipped reports I considered calling Destroy, as is done for a finished one. That call has so far followed a report being opened through ShowReport, and it probably has canvas bookkeeping attached, so using it on a report that was never opened is a guess. Setting the game object inactive is the narrower step, since preloading is what made it active. After the loop, SkipReports hands over to OnGoingNext, so the current report is destroyed in the usual way and the now empty queue leads to resultCallback. There is no second copy of the ending to maintain.

Timing matters more than the queue. The main report is on screen while the server exchange is still running, and leaving then could abandon the exchange or let the preloads run against a sequence that has already ended. Checking isSync alone would not be quite enough, because a subclass sets it before WaitFotSync gets round to the preloads. I therefore set a separate isPreloaded flag after the preload loop, and CanSkipReports requires it. If a preload throws, the flag stays false and skipping simply remains unavailable.

Take the main report on screen with three reports waiting and the preloads finished. At present one OnGoingNext opens the first and leaves two queued. That stays true, but SkipReports now deactivates all three, destroys the main report and runs resultCallback once. With the same three waiting and isPreloaded still false, SkipReports returns without touching anything, and the queue still holds three.

With nothing waiting, CanSkipReports is false and SkipReports is ignored; the last report is closed through OnGoingNext as always. That also makes a double press harmless: the first call empties the queue, so the second returns early and neither destroys the report again nor repeats the callback. The header comment describes the second queueing as a show action, which stops being accurate, so I reword it and describe skipping there too.

A test should pin down the order and count of reports under plain OnGoingNext, a skip before and after the preloads, a skip from a middle report, a skip on the last one, and two skips in a row, checking each time how often resultCallback fires. One thing still has to be checked on the report side: whether any report does necessary work when it is shown, because a skipped report never gets that call.

@@ -1,11 +1,12 @@
 /*
  * Drives the end-of-battle report sequence. Init maps the player's owned cards by color, keeps the
- * main result report, and queues each extra report twice: once as a preload action and once as a
- * show action. GameOver runs any turn-limit effect, then opens the main report, and hands
+ * main result report, and queues each extra report twice: once as a preload action and once for
+ * showing. GameOver runs any turn-limit effect, then opens the main report, and hands
  * ShowResult, implemented by subclasses, the server exchange. A subclass sets isSync on success,
  * which releases WaitFotSync to run the preloads. Each OnGoingNext destroys the current report and
  * shows the next queued one; once the queue is empty, resultCallback runs and the controller
- * removes itself.
+ * removes itself. After the preloads, SkipReports drops every report still queued and goes
+ * straight to that ending.
  */
 using System.Collections;
 using System;
@@ -111,6 +112,8 @@
 			{
 				preloadAction();
 			}
+
+			isPreloaded = true;
 		}
 
 		protected void AddReport(ReportBehaviour report)
@@ -124,7 +127,7 @@
 
 			// Reports are shown in the order Init added them, and each one is opened only when
 			// ConsumeNext dequeues it.
-			reportActionStack.Enqueue(() => ShowReport(report));
+			pendingReports.Enqueue(report);
 		}
 
 		protected IReportBehaviour ShowReport(ReportBehaviour report)
@@ -140,12 +143,44 @@
 			ConsumeNext();
 		}
 
+		/// <summary>
+		/// True once the preloads have run and while at least one report is still waiting to be
+		/// shown.
+		/// </summary>
+		public bool CanSkipReports
+		{
+			get
+			{
+				return isPreloaded && pendingReports.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Closes the given current report and ends the sequence without showing the waiting ones.
+		/// Does nothing while CanSkipReports is false.
+		/// </summary>
+		public void SkipReports(IReportBehaviour report)
+		{
+			if (!CanSkipReports)
+			{
+				return;
+			}
+
+			// The preloads activated these reports, but none of them has been opened yet, so they
+			// are only deactivated again.
+			while (pendingReports.Count > 0)
+			{
+				pendingReports.Dequeue().gameObject.SetActive(false);
+			}
+
+			OnGoingNext(report);
+		}
+
 		protected void ConsumeNext()
 		{
-			if (reportActionStack.Count > 0)
-			{
-				var pop = reportActionStack.Dequeue();
-				var report = pop.Invoke();
+			if (pendingReports.Count > 0)
+			{
+				var report = ShowReport(pendingReports.Dequeue());
 				report.Show();
 				return;
 			}
@@ -166,7 +201,12 @@
 
 		private List<System.Action> reportPreloadActionList = new List<System.Action>();
 
-		private Queue<Func<IReportBehaviour>> reportActionStack = new Queue<Func<IReportBehaviour>>();
+		private Queue<ReportBehaviour> pendingReports = new Queue<ReportBehaviour>();
+
+		/// <summary>
+		/// Set by WaitFotSync after the last preload; reports cannot be skipped before that.
+		/// </summary>
+		private bool isPreloaded;
 
 		/// <summary>
 		/// This default does nothing; each subclass replaces it in Awake with where to go after the
